When a read-back in the job 19 vertical tests goes wrong, the failure hides the cause. If the read of a warranty return, a fresh lot, a dispensed medicine lot or a repair ticket is refused, lacks its list, or does not hold the record exactly once, the test stops on a generic collection or key error with nothing from the server in it. These four read-backs should fail with a message that says what was expected and includes the server's reply, so a broken run can be diagnosed from its output. Every existing check must stay as strict.

The four read-backs share one shape: take the reply's Json, call GetProperty for a list, enumerate it and call Single with a match on the record's id. That is strict enough, since a missing or duplicated record fails the test. What it lacks is any account of the failure. The status of the reply is never looked at on these lines, and the reply itself is thrown away as soon as Json is taken from it, so the exception that surfaces knows nothing about the server's answer.

Two examples show the cost. Say the read of el.ticket answers 200 with an empty list. Today Single throws an InvalidOperationException reading "Sequence contains no matching element", which does not name the list or show what came back. Say instead that the read of sa.lots and sa.ordo is refused and its body is an error object. GetProperty("sa.lots") then throws a KeyNotFoundException about a key missing from a dictionary, and the refusal that actually explains the run is lost.

I want one small helper that takes the whole Reply, the list name and the match, and returns the single row. It checks three things in order: the status is OK, the named property exists and is an array, and exactly one row matches. With it, the empty el.ticket reply fails with: Expected one row in "el.ticket", found 0, followed by the reply's text. The refused read fails on the status check with the reply's text as the message. When the row is there, the helper returns the same element Single returns, so the assertions after it compare the same values as before.

The alternative is to keep Single and put an Assert.True on the status in front of each read. That explains a refused read but leaves the missing and duplicated cases as bare sequence errors, which are the likelier outcome when a vertical stores its record wrongly. Catching the exceptions and rethrowing them with more text would work, but it is clumsier than counting the matches directly, and it would also swallow errors raised inside the match itself. Repeating the three checks in four tests would just invite them to drift apart.

The helper belongs in this file because only these tests need it, and I make it a file-local type so its name cannot clash with anything else in the test project. It is an extension on Reply, which keeps each call on one readable line. It relies on the reply's own text carrying the body; that is probably the case, but it is worth confirming, because the messages are only as useful as that text.

Two callers need more than the one row. The fresh lot reader also looks in the waste list, and the dispensing test also looks for the sa.ordo document, so both have to keep the Reply and go through its Json for the second lookup. I leave those lookups as they are. The waste one must be allowed to find nothing, because the test expects false once the waste is cancelled, and the sa.ordo one is an Assert.Contains, which already fails as an assertion. The comment on the fresh lot reader says that Single throws, so it has to change with the code.

There are limits I accept. If a reply is OK but its root is not an object, TryGetProperty still throws its own exception; that would be a very different breakage, and I do not want a branch for it. The message may also be long, since the tests share a server and a list can hold rows from other tests. For that reason the list name and the count come first and the reply's text last.

The existing tests pin the successful path: the warranty ends as accepte, the lot reads 17_000 and then 20_000, the dispensed lot drops to 8, and the ticket moves to diag. The failing paths can be checked by hand by asking for an unknown id, which should report a count of 0, and for a list name the reply does not have, which should name that list. A duplicate still fails as it does under Single, now with its count shown.

@@ -13,6 +13,23 @@
 using Xunit;
 
 namespace Evsaria.Tests.Server;
+
+/// <summary>Reads one record back out of a list reply. Whatever goes wrong, the failure carries the server's
+/// reply instead of a bare sequence or key error.</summary>
+file static class ReplyRows
+{
+    /// <summary>The only row of <paramref name="list"/> that matches; none or several fail the test.</summary>
+    public static JsonElement SingleRow(this Reply r, string list, Func<JsonElement, bool> match)
+    {
+        // A refused read has no list to search, so the status is checked first.
+        Assert.True(r.Status == HttpStatusCode.OK, r.ToString());
+        Assert.True(r.Json.TryGetProperty(list, out var rows) && rows.ValueKind == JsonValueKind.Array, $"No list \"{list}\" in the reply. {r}");
+        var found = rows.EnumerateArray().Where(match).ToList();
+        // The list name and the count come before the reply, which can be long on the shared server.
+        Assert.True(found.Count == 1, $"Expected one row in \"{list}\", found {found.Count}. {r}");
+        return found[0];
+    }
+}
 
 /// <summary>Job 19, parts counter: vehicles, equivalents, a part linked to a vehicle, warranty returns.</summary>
 [Collection(ServerCollection.Name)]
@@ -67,7 +84,7 @@
         // Even with the current version 3, a second accept is refused with STATE and not
         // VERSION_CONFLICT.
         Assert.Equal("STATE", (await c.PostJson("api/pc-warranty-action", SalesSteps.Cmd(new { id = ret, expectedVersion = 3, action = "accept" }))).Code);
-        var warranty = (await c.GetJson("api/pc-data")).Json.GetProperty("warranties").EnumerateArray().Single(w => w.GetProperty("id").GetGuid() == ret);
+        var warranty = (await c.GetJson("api/pc-data")).SingleRow("warranties", w => w.GetProperty("id").GetGuid() == ret);
         Assert.Equal("accepte", warranty.GetProperty("status").GetString());
     }
 }
@@ -115,14 +132,15 @@
         var waste = Guid.NewGuid();
         SalesSteps.Ok(await c.PostJson("api/declare-waste", SalesSteps.Cmd(new { id = waste, productId = product, lotId = lot, quantityMilli = 3_000, reason = "casse", returned = false, note = "" })));
         // Reads the fresh-products view and returns the lot's remaining quantity, its markdown
-        // percentage and whether the waste entry is listed. Single throws if the lot is missing or
-        // duplicated.
+        // percentage and whether the waste entry is listed. A lot that is missing or duplicated
+        // fails with the server's reply; a waste entry may rightly be absent, so it is only
+        // looked for.
         async Task<(long Remaining, int Pct, bool Wasted)> Read()
         {
-            var frais = (await c.GetJson("api/sup-frais")).Json;
-            var l = frais.GetProperty("lots").EnumerateArray().Single(x => x.GetProperty("id").GetGuid() == lot);
+            var frais = await c.GetJson("api/sup-frais");
+            var l = frais.SingleRow("lots", x => x.GetProperty("id").GetGuid() == lot);
             return (l.GetProperty("remainingMilli").GetInt64(), l.GetProperty("markdownPct").GetInt32(),
-                frais.GetProperty("waste").EnumerateArray().Any(w => w.GetProperty("id").GetGuid() == waste));
+                frais.Json.GetProperty("waste").EnumerateArray().Any(w => w.GetProperty("id").GetGuid() == waste));
         }
         // 20_000 received minus 3_000 wasted leaves 17_000, with the markdown still 30.
         Assert.Equal((17_000L, 30, true), await Read());
@@ -238,12 +256,13 @@
         Assert.Empty(done.Json.GetProperty("shortfall").EnumerateArray());
         // The same sale number cannot be dispensed a second time.
         Assert.Equal("SALE_DISPENSED", (await c.PostJson("api/sa-dispense", Dispense())).Code);
-        var docs = (await c.GetJson("api/trade-docs?kinds=sa.lots,sa.ordo")).Json;
+        var docs = await c.GetJson("api/trade-docs?kinds=sa.lots,sa.ordo");
+        var lotDoc = docs.SingleRow("sa.lots", x => x.GetProperty("data").GetProperty("id").GetString() == lot);
         // The lot's qty in its data drops from 10 to 8. It is read as a decimal because the stored
         // number may not be an integer.
-        Assert.Equal(8, docs.GetProperty("sa.lots").EnumerateArray().Single(x => x.GetProperty("data").GetProperty("id").GetString() == lot).GetProperty("data").GetProperty("qty").GetDecimal());
+        Assert.Equal(8, lotDoc.GetProperty("data").GetProperty("qty").GetDecimal());
         // Dispensing writes an sa.ordo document whose vente field holds the sale number.
-        Assert.Contains(docs.GetProperty("sa.ordo").EnumerateArray(), o => o.GetProperty("data").GetProperty("vente").GetString() == sale.Str("number"));
+        Assert.Contains(docs.Json.GetProperty("sa.ordo").EnumerateArray(), o => o.GetProperty("data").GetProperty("vente").GetString() == sale.Str("number"));
     }
 }
 
@@ -272,7 +291,7 @@
         });
         // Created with an empty number at version 0, in the "recu" status.
         SalesSteps.Ok(await c.PostJson("api/trade-docs-batch", Ticket(0, "recu")));
-        JsonElement Read(Reply r) => r.Json.GetProperty("el.ticket").EnumerateArray().Single(x => x.GetProperty("id").GetGuid() == id);
+        JsonElement Read(Reply r) => r.SingleRow("el.ticket", x => x.GetProperty("id").GetGuid() == id);
         var ticket = Read(await c.GetJson("api/trade-docs?kinds=el.ticket"));
         // The number is read back so the later writes send it unchanged.
         var number = ticket.GetProperty("data").GetProperty("number").GetString()!;
